StartControlListen, StopControlListen and the connection-request handler each wrap their whole body in a try/catch that only rethrows the caught exception. This adds nesting and noise. Because it rethrows with `throw ex`, it also discards the original stack trace, so a failure shows up as if it began in this class. The methods should keep their current behaviour and return values while letting errors surface with their full original trace.

All three control-connection methods follow the same pattern. The useful work sits inside a try block, and the catch block is `catch (Exception ex) { throw ex; }`. StartControlListen closes the listener, calls Listen(port), re-attaches the handler and returns true. The handler closes SocketController if it is not Closed, sets LegacySupport and calls Accept(e.Client). StopControlListen closes the listener and returns true. None of the catch blocks logs, translates or cleans up. They only catch and throw the same object again. In C#, `throw ex` resets the exception's stack trace to the rethrow point, so the wrapper is worse than having no wrapper. Whatever fails inside Winsock's Listen, Close or Accept shows up with its top frame at the `throw ex` line in this class, not at the real origin.

One alternative is to keep the blocks and change `throw ex` to a bare `throw`, which preserves the trace. That would still leave three do-nothing handlers, one extra indentation level per method, and an unused `ex` variable in each. The cleaner fix is to drop the try/catch entirely and un-indent the bodies. Exception propagation is identical apart from the now-correct stack trace. The existing comments about closing before rebinding, about removing the handler before adding it, and about only the listener being closed move along with their code and stay true.

What callers observe does not change. StartControlListen and StopControlListen still return true on success. On failure they throw the same exception object of the same type. Previously the rethrow also passed the same instance, so any catch filters by type still match. The handler still lets exceptions escape into whatever raises ConnectionRequest, exactly as the rethrow did. The `using System;` directive stays, because BroadcastMessage still catches Exception and the data classes use [Serializable]. I am deliberately leaving the swallow-everything catch in BroadcastMessage alone. It has a different purpose, and removing it would change behaviour.

For example, suppose StartControlListen(1888) is called while Listen cannot bind that port. Today the caller receives the exception, but its trace begins at the rethrow inside StartControlListen, and the frames inside Winsock.Listen are gone. After the change the same exception reaches the caller with its trace starting inside Listen. Likewise, if Accept(e.Client) fails in the handler, the trace will point into Accept rather than into the handler's catch. A normal call such as StopControlListen() with the listener open still closes it and returns true, as before.

A test should check that StartControlListen and StopControlListen return true in the normal case. It should also force a failure, for instance by listening on a port already held by another listener, and assert that the exception type is unchanged. Its stack trace should also contain a frame from inside the Winsock call, not just StartControlListen.

@@ -38,58 +38,36 @@
 
         public static bool StartControlListen(int port)
         {
-            try
-            {
-                // Closing first lets a repeated call rebind the listener, for example on a
-                // different port.
-                socketListen4Control.Close();
+            // Closing first lets a repeated call rebind the listener, for example on a
+            // different port.
+            socketListen4Control.Close();
 
-                socketListen4Control.Listen(port);
-                // Removing before adding keeps the handler attached once, however many times
-                // listening is restarted.
-                socketListen4Control.ConnectionRequest -= socketListen4Control_ConnectionRequest;
-                socketListen4Control.ConnectionRequest += socketListen4Control_ConnectionRequest;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            socketListen4Control.Listen(port);
+            // Removing before adding keeps the handler attached once, however many times
+            // listening is restarted.
+            socketListen4Control.ConnectionRequest -= socketListen4Control_ConnectionRequest;
+            socketListen4Control.ConnectionRequest += socketListen4Control_ConnectionRequest;
+            return true;
         }
 
         static void socketListen4Control_ConnectionRequest(object sender, WinsockConnectionRequestEventArgs e)
         {
-            try
+            // The previous client is disconnected before the new one is accepted, so a second
+            // client takes over the control connection.
+            if (NetworkController.SocketController.State != WinsockStates.Closed)
             {
-                // The previous client is disconnected before the new one is accepted, so a second
-                // client takes over the control connection.
-                if (NetworkController.SocketController.State != WinsockStates.Closed)
-                {
-                    NetworkController.SocketController.Close();
-                }
-                NetworkController.SocketController.LegacySupport = true;
-                NetworkController.SocketController.Accept(e.Client);
+                NetworkController.SocketController.Close();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            NetworkController.SocketController.LegacySupport = true;
+            NetworkController.SocketController.Accept(e.Client);
         }
 
         public static bool StopControlListen()
         {
-            try
-            {
-                // Only the listener is closed; a client already accepted on SocketController stays
-                // connected.
-                NetworkController.socketListen4Control.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only the listener is closed; a client already accepted on SocketController stays
+            // connected.
+            NetworkController.socketListen4Control.Close();
+            return true;
         }
 
         /// <summary> Broadcast message to clients in the LAN </summary>
